The test that opens an uploaded PDF from the job site attachments only checks the viewer's title and that the content starts like a PDF. A viewer showing another attachment's document under the right title would still pass. With several reports on one work order, the test should prove that whichever report is chosen is the one displayed, with its complete content.

AJobSitePdfOpensInTheViewer uploads one report whose text is always "%PDF-1.4 tune-up report", opens it and makes two checks on the viewer. NavTitle must equal the generated file name, and Head of ContentStream must be "%PDF". The second check says what type of document arrived, not which one. Title and content are separate properties, so the title being right does not show that the bytes belong to it. The fixed report text adds to this: even reading all of it would not tell one run's upload from an earlier one.

Take an upload named "report-3f9a1c.pdf". If the viewer carries that title but its stream holds some other PDF, Head still returns "%PDF" and the present test passes. A document cut off after its first few bytes passes as well. Choosing the wrong attachment is the mistake this screen is most open to, since it offers a list and acts on one entry of it, and a single upload gives little chance to catch it.

I want two reports on the same work order, each carrying its own file name in its text, and the test run once for each of them. For the hex digits 3f9a1c, the case choosing 0 expects the title "report-3f9a1c-0.pdf" and the text "%PDF-1.4 tune-up report-3f9a1c-0.pdf"; the case choosing 1 expects the same with "-1". A viewer that always shows the first report fails the second case, and one that always shows the latest upload fails the first. Opening only one of the pair would leave one of those mistakes undetected. I prefer two cases to opening both reports in one test, because the second open would start with a viewer page already shown, and waiting for a viewer page could then probably be satisfied by the old one.

Comparing the whole text takes the place of the Head check here and is strictly stronger, because the expected string itself begins with "%PDF". Head stays as it is for documents whose full content a test does not know. I read the stream once, from where the viewer hands it over, so nothing is consumed before the comparison. I also leave the reader undisposed, since disposing it would close a stream that belongs to the view model. The comparison relies on the server returning uploaded bytes unchanged, which is probably so but still has to be confirmed by running the test.

The names must stay fresh per run, so both share one new set of hex digits and differ only in the suffix. Each is looked up with Assert.Single, which pins that both uploads are listed exactly once even though only one is opened. Two comments need to follow: the file header says opened documents are checked by their first four bytes, and the summary on FallTuneUp speaks of a single uploaded file.

@@ -3,7 +3,8 @@
  * that job site's history, attachment and service-agreement screens through their view-model
  * commands, then assert on the view model shown next. Every test starts from ChenResidence, and
  * the agreement tests go on through Agreements, which waits for the tile list to load. Opened
- * documents are checked by their first four bytes through Head. Being in the xUnit "app"
+ * documents are checked by their first four bytes through Head, except uploaded reports, which are
+ * compared by their whole text. Being in the xUnit "app"
  * collection, these tests share one AppFixture and don't run in parallel with other tests in that
  * collection.
  */
@@ -26,7 +27,7 @@
     public class JobSiteTests
     {
         /// <summary>
-        /// Work ticket id the PDF upload test attaches its file to; the upload only shows among the
+        /// Work ticket id the PDF upload test attaches its files to; an upload only shows among the
         /// job site attachments if it belongs to a listed work order of this site.
         /// </summary>
         private const string FallTuneUp = "20000000-0000-4000-8000-000000000090";
@@ -106,27 +107,37 @@
             Assert.Same(photo, images.AttachmentsForCarousel[images.PositionIndex]);
         }
 
-        [Fact]
-        public void AJobSitePdfOpensInTheViewer()
+        // Two reports are attached to the same work order and each case opens one of them, so a
+        // viewer that always shows the first or the latest document fails one of the cases.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AJobSitePdfOpensInTheViewer(int chosen)
         {
             var info = ChenResidence();
-            // A fresh name per run keeps the Single lookup from also matching reports uploaded by
-            // earlier runs, e.g. "report-3f9a1c.pdf" from the first six hex digits of a GUID.
-            var name = "report-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".pdf";
-            var upload = new MultipartFormDataContent { { new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4 tune-up report")), "file", name } };
-            DashboardSteps.Api(HttpMethod.Post, $"uploadfiles?workTicketId={FallTuneUp}&description=Report", content: upload);
+            // Fresh names per run keep the Single lookups from also matching reports uploaded by
+            // earlier runs, e.g. "report-3f9a1c-0.pdf" from the first six hex digits of a GUID.
+            var run = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var names = new[] { "report-" + run + "-0.pdf", "report-" + run + "-1.pdf" };
+            foreach (var name in names)
+            {
+                // Each report carries its own name in its text, which tells the two apart.
+                var upload = new MultipartFormDataContent { { new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4 tune-up " + name)), "file", name } };
+                DashboardSteps.Api(HttpMethod.Post, $"uploadfiles?workTicketId={FallTuneUp}&description=Report", content: upload);
+            }
             info.JobSiteImagesCommand.Execute(null);
             var images = DashboardSteps.Shown<JobSiteImagesViewModel>(fixture);
-            var report = Assert.Single(images.JobSiteAttachments, a => a.FileName == name);
-
-            images.OpenPopUpCommand.Execute(report);
+            var reports = names.Select(name => Assert.Single(images.JobSiteAttachments, a => a.FileName == name)).ToArray();
+
+            images.OpenPopUpCommand.Execute(reports[chosen]);
             // The same action that shows an image in the carousel sends a PDF attachment to the
             // PDF viewer.
             images.SelectedActionCommand.Execute(new RadioStaticList { Title = AppResources.ViewEquipment });
 
             var pdf = DashboardSteps.Shown<PdfViewerViewModel>(fixture);
-            Assert.Equal(name, pdf.NavTitle);
-            Assert.Equal("%PDF", Head(pdf.ContentStream));
+            Assert.Equal(names[chosen], pdf.NavTitle);
+            // The reader is not disposed, as that would close the view model's stream.
+            Assert.Equal("%PDF-1.4 tune-up " + names[chosen], new StreamReader(pdf.ContentStream, Encoding.ASCII).ReadToEnd());
         }
 
         [Fact]
